Two of the API 7 message factories quietly drop arguments they are given. GetHMISettingFileData takes an offset but always sends an empty payload, so it is byte for byte the same as GetSettingFileData. GetSettingFileDataById takes a size but sends only the file id and the offset. A caller who asks for a given offset or size gets a request that does not carry it, and nothing warns them. Both messages should carry every argument in parameter order, as the class header already promises, and the comments should describe the real layout.

The class is a set of factories, each of which builds one API 7 WaitableRevealMessage. The header comment makes a general promise: methods that take arguments write them into PayLoad. Single bytes go in unchanged. Short values become two bytes each and are appended in parameter order. Most methods keep that promise. GetSettingFileDisplacementInfo and GetSettingFileDisplacementData write every argument they receive, and so do GetSettingFileInfoById and GetRequestSegmentInfo.

Two methods break it. GetHMISettingFileData has the signature (string id, byte[] offset), yet its initializer sets PayLoad to an empty list and offset is never read. The message it returns is opcode 12 with IsFeedback true, IgnoreLength true and no payload. That is exactly what GetSettingFileData returns without any offset at all, so the parameter is dead and the HMI variant has no purpose as written. GetSettingFileDataById takes (id, settingFileId, offset, size). It builds its list from settingFileId and the bytes of offset, and size is never touched. Its own comment even spells out the truncated layout, where a 4-byte offset gives a 5-byte payload. A data-by-id read that names a size and then leaves the size out is a gap in the request.

I think the cause is plain. These two factories were written around a payload shape that was never finished, and the caller-facing parameters exist because the request needs them. Nothing at the call side can tell that the arguments go nowhere. Both methods return a normal-looking message, so a wrong read position or a missing length would only show up as odd behaviour from the device.

The fix follows the pattern the file already uses. In GetHMISettingFileData I drop the empty PayLoad from the initializer. Then I build a List<byte>, AddRange the offset, and assign m.PayLoad = new List<byte>(list.ToArray()), the same way GetSettingFileDataById and the displacement methods do it. In GetSettingFileDataById I add list.AddRange(size) after the offset, so the order matches the parameter order. I also rewrite the inline comment that currently claims the payload is settingFileId plus offset only, because after the change it would be false. I give both methods a summary comment describing the layout, and I widen the header so it says byte arrays are copied byte for byte in array order.

The code suggests another route: treat offset and size like the short parameters, passing them through ByteArrayExtensions.FixEndianess or narrowing them to a fixed width. I am not doing that. They already arrive as byte[], so the caller has already chosen their width and byte order. Reordering them here would silently flip values that callers probably build on purpose. That would also change the meaning of the offset bytes that GetSettingFileDataById already sends today. Changing the parameter types to short or int would break the signatures callers compile against. Copying the arrays as given is the smallest behaviour that honours the arguments and keeps every existing signature.

Here are two concrete examples. Take GetSettingFileDataById with settingFileId 3, offset { 0, 0, 1, 0 } and size { 0, 16 }. Today the payload is 3, 0, 0, 1, 0, which is five bytes, and the 16 is lost. After the change it is 3, 0, 0, 1, 0, 0, 16, seven bytes, with the size directly after the offset. Take GetHMISettingFileData with offset { 0, 0, 0, 64 }. Today it yields an empty payload. After the change the payload is 0, 0, 0, 64. API, OpCode, IsFeedback and IgnoreLength stay exactly as they are in both methods.

Now the edge cases. An empty offset or size array simply contributes no bytes, as an empty offset already does in GetSettingFileDataById. A null offset already throws from AddRange in GetSettingFileDataById, and with this fix GetHMISettingFileData behaves the same way instead of ignoring it. Passing null there is not a meaningful request, and the two offset-carrying factories now agree. A null size in GetSettingFileDataById now throws for the same reason. I am not adding guards or length checks beyond that. The file has none, and the protocol's expected widths are not stated anywhere in these lines.

Nothing else has to change in this class. GetSettingFileData keeps its empty payload, because it takes no offset. The request-side factories, such as GetRequestSettingFileDataById and GetRequestSegmentData, take no payload arguments and are outside this problem. The program creates a single API007WaitableMessages instance in the nucleus handler. The class holds no state, so the new payloads depend only on the arguments of each call.

A test should pin down the exact payload bytes. For GetSettingFileDataById, the id byte comes first, then every offset byte in order, then every size byte in order, and the total length equals 1 plus the two array lengths. For GetHMISettingFileData, the payload equals the offset array exactly, and it differs from GetSettingFileData whenever offset is non-empty. A test should also check that opcodes 12 and 20 and the IsFeedback and IgnoreLength flags are unchanged, so the fix cannot slip into the message header.

The change callers will notice is that these two messages get longer and now say what the arguments asked for. Code that relied on size being ignored, or on the HMI request being empty, will see different bytes on the wire. That difference is the point of the fix, because the present payloads do not match the parameters the methods accept.

@@ -1,8 +1,10 @@
 /*
  * Builds the API 7 messages as WaitableRevealMessage objects. Each factory method returns a new
- * message tagged with the caller's id. Methods that take arguments write them into PayLoad: single
- * bytes go in unchanged. Each short value becomes two bytes through BitConverter.GetBytes, is
- * passed through ByteArrayExtensions.FixEndianess with false, and is appended in parameter order.
+ * message tagged with the caller's id. Methods that take arguments write every one of them into
+ * PayLoad, in parameter order: single bytes go in unchanged and byte arrays are copied byte for
+ * byte in array order, as the caller built them. Each short value becomes two bytes through
+ * BitConverter.GetBytes, is passed through ByteArrayExtensions.FixEndianess with false, and is
+ * appended in parameter order.
  * The class holds no fields, so calls are independent and can be made in any order.
  */
 using System;
@@ -72,6 +74,10 @@
 
         }
 
+        /// <summary>
+        /// Opcode 12 like GetSettingFileData, but the payload carries the bytes of offset in
+        /// array order so the read starts at the requested position.
+        /// </summary>
         public WaitableRevealMessage GetHMISettingFileData(string id,byte[] offset)
         {
 
@@ -80,11 +86,16 @@
                 API = 7,
                 OpCode = 12,
                 IsFeedback = true,
-                PayLoad = new List<byte>() { },
-                IgnoreLength = true,
-
-
-            };
+                IgnoreLength = true,
+            };
+
+            // The payload is exactly the offset bytes as given, so a 4-byte offset gives a
+            // 4-byte payload under opcode 12.
+            var list = new List<byte>();
+            list.AddRange(offset);
+
+            m.PayLoad = new List<byte>(list.ToArray());
+
             return m;
 
         }
@@ -108,6 +119,10 @@
             return m;
         }
 
+        /// <summary>
+        /// Opcode 20 carrying settingFileId, then offset, then size, each array copied in array
+        /// order.
+        /// </summary>
         public WaitableRevealMessage GetSettingFileDataById(string id, byte settingFileId, byte[] offset, byte[] size)
         {
             var m = new WaitableRevealMessage(id)
@@ -118,11 +133,13 @@
                 IgnoreLength = true,
             };
 
-            // The payload is settingFileId followed by the bytes of offset in array order, so a
-            // 4-byte offset gives a 5-byte payload under opcode 20.
+            // The payload is settingFileId followed by the bytes of offset and then the bytes of
+            // size, each in array order, so a 4-byte offset and a 2-byte size give a 7-byte
+            // payload under opcode 20.
             var list = new List<byte>();
             list.Add(settingFileId);
             list.AddRange(offset);
+            list.AddRange(size);
             
             m.PayLoad = new List<byte>(list.ToArray());
 
